An incoming order cannot be read at all when any of its dates, numbers or flags is sent as an explicit JSON null. One `"WayBillDate": null`, normal for an order that has no waybill yet, makes deserialization throw and the whole order is lost, although the same order with that key left out reads fine. A null for these values should be treated exactly like a missing key, in the order header, the external fields, the items and the option codes. The JSON we write, the property types and the defaults for missing keys must stay as they are.

The order types declare their dates, numbers and flags as plain `DateTime`, `decimal`, `long` and `bool`. Newtonsoft has nowhere to put a JSON null in such a property, so by default it throws a `JsonSerializationException` as soon as it meets one. The comment on `MessageDate` already says so, and says that the same holds for the other `DateTime` properties. It also says that a missing value quietly leaves `DateTime.MinValue`. So two ways of saying "no value" lead to very different results: one gives a usable order, the other gives no order at all.

This matters because several of these values are naturally unknown when an order is sent. `WayBillDate`, `RequestedPickupDate` and `RequestedDeliveryDate` are the obvious ones, and many serializers emit null for an unset field instead of dropping the key. The exception also isn't confined to the field that caused it: one null deep in an option code's `processDate` costs the caller the entire document.

The obvious alternative is to make the properties nullable. That describes the data more honestly, but it changes the public types. `AddOrder_Garvovan` takes a `TMSOrderGarvovanModel`, and its implementation probably reads these dates and amounts as plain values, so a `DateTime?` or `decimal?` would break it at compile time. It would also change what a missing key produces, from `DateTime.MinValue` to null, and would make unset values go out as null. I want neither of those.

Newtonsoft already has the right switch: `NullValueHandling.Ignore` on the individual property. On reading, a null token for that property is skipped and the setter is never called, so the property keeps whatever the constructor and initializers gave it. On writing, the setting only suppresses null values, and a `DateTime`, `decimal`, `long` or `bool` is never null, so the output stays the same. I don't want the equivalent setting on the whole class, because it would also cover the strings and nested objects, and their nulls would vanish from the JSON we write. A custom converter would only rebuild what the attribute already does.

Take `{"MessageID": 7, "WayBillDate": null}`. Under the present lines deserialization throws and no object comes back. Under the new ones I get an order with `MessageID` 7 and `WayBillDate` equal to `DateTime.MinValue`, just as if the second key were absent. With `{"isFromLogisticUnit": null}` the present result is again an exception, while the new result is true, because the initializer has run and nothing overwrites it. `isToLogisticUnit` likewise stays false.

I cover every non-nullable scalar in the order types, not just the dates, because the cause is the same and a fix for dates alone would still lose an order over a null `Price` or `mal_bedeli`. The cost is that a null `Quantity` or `MessageID` now reads as 0. That is what a missing key already gives, so whoever consumes the order has to cope with it today; if a zero quantity should be refused, that check belongs where the order is processed. A value that is present but malformed, such as text in `Currency`, is not a null and still fails as it does now.

The attribute must not disturb the JSON shape in other ways. I give it neither a name nor an `Order`, so each key still follows its property name and its place in the output doesn't move. The comment on `MessageDate` becomes false once null no longer throws, so it has to be rewritten, and the one on the two flags should say that null keeps the initial values too. An empty string in a date probably ends up skipped as well, since the reader tends to turn it into a null token, but I don't rely on that.

A test should deserialize a document with null for every one of these properties, including a package item and an option code, and compare each with the result of leaving the key out. It should pin the two flags separately, since true is not the type's default. A second test should serialize an order whose dates are unset and whose strings are null, and check that all those keys still appear. A third should confirm that ordinary values still read as before.

@@ -15,19 +15,28 @@
     public class TMSOrderGarvovanModel : IModelBase
     {
          
+        /// <summary>
+        /// A JSON null is skipped like a missing key and leaves 0.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long MessageID { get; set; }
         public string MessageName { get; set; }
         public string MessageVersion { get; set; }
         public string MessageOperation { get; set; }
         public string MessageReason { get; set; }
         /// <summary>
-        /// A non-nullable DateTime, so a JSON null here makes Newtonsoft throw, while a missing
-        /// value leaves DateTime.MinValue; the same holds for the other DateTime properties.
-        /// </summary>
+        /// A non-nullable DateTime, which cannot hold a JSON null. NullValueHandling.Ignore makes
+        /// Newtonsoft skip the null, so null and a missing key both leave DateTime.MinValue; the
+        /// same holds for the other DateTime properties. Writing is unaffected, because a
+        /// DateTime is never null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime MessageDate { get; set; }
         public string TransportOrder { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime TransportOrderDate { get; set; }
         public string WayBillNo { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime WayBillDate { get; set; }
         public string Project { get; set; }
         public string SubProject { get; set; }
@@ -50,11 +59,13 @@
         public string ServiceType { get; set; }
         public string ServicePriority { get; set; }
         public string RequestedWHCollectionDate { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime RequestedPickupDate { get; set; }
         public string TotalGrossWeight { get; set; }
         public string TotalNetWeight { get; set; }
         public string TotalVolume { get; set; }
         public string RequestedRoute { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime RequestedDeliveryDate { get; set; }
         public string ScheduledDelivery { get; set; }
         public string ScheduledDeliveryTimeorPeriod { get; set; }        
@@ -75,9 +86,12 @@
         public TMCarrier Carrier { get; set; }
         /// <summary>
         /// The initializers run when Newtonsoft creates the object, so a JSON document without
-        /// these keys yields true and false respectively.
-        /// </summary>
+        /// these keys yields true and false respectively. A JSON null is skipped and keeps the
+        /// same initial values.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool isFromLogisticUnit { get; set; } = true;
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool isToLogisticUnit { get; set; } = false;
         /// <summary>
         /// Newtonsoft treats properties without an Order as -1, so Packages (45) and ProductOptions
@@ -93,6 +107,10 @@
     public class TMExternalFields
     { 
         public string Consignee_Reference { get; set; }
+        /// <summary>
+        /// A JSON null is skipped like a missing key and leaves 0.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal mal_bedeli { get; set; }
         public string mal_bedeli_para_birimi { get; set; }
         public string STT_NO { get; set; }
@@ -164,6 +182,10 @@
     {
         public string ItemCode { get; set; }
         public string ItemName { get; set; }
+        /// <summary>
+        /// A JSON null is skipped like a missing key and leaves 0.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal Quantity { get; set; }
         /// <summary>
         /// The JSON key follows the property name, so it is written and read as QantityUOM, not as
@@ -193,8 +215,15 @@
     public class TMOptionCode
     {
         public string OptionCode { get; set; }
+        /// <summary>
+        /// A JSON null in Price, Currency or processDate is skipped like a missing key and leaves
+        /// 0 or DateTime.MinValue.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal Price { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal Currency { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime processDate { get; set; }
         public string Description { get; set; }
         public string ContactName { get; set; }
